The 2D "move forward/back" block drops the object's z position to 0 every time it runs. A sprite placed at a different depth, for sorting or for the camera, jumps to z = 0 on its first step. The block should move the object only in x and y and keep its existing z.

In `RunInternal` the new position for both the "forward" and "back" cases is built as a `Vector2` from the shifted x and y and then assigned to `o.transform.position`. Unity widens that `Vector2` to a `Vector3` with z = 0, so whatever depth the object had is lost. The existing comment even says this ("Building a Vector2 sets z to 0"), but for a block whose only job is to move along the facing direction in the plane, changing depth is a side effect. In 2D scenes z often decides what draws in front and whether the camera sees the object at all.

The smallest correct fix is to build a `Vector3` in both cases and pass the current `o.transform.position.z` as the third component. I keep the x and y expressions exactly as they are, including the order of the multiplications, so the planar result does not change even by float rounding. I considered computing a step vector once and using `+=` and `-=`. That regroups the multiplication and could shift results in the last bit, and the gain is small. Both cases must change together, or "back" would still flatten z.

Example: the object is at (1, 2, -5), its z rotation is 90 degrees, speed is 2 and the frame is 0.02 seconds. Moving "forward" today gives about (1, 2.04, 0). With the change it gives about (1, 2.04, -5). Moving "back" from the same start gives about (1, 1.96, -5) instead of (1, 1.96, 0). An object already at z = 0 behaves exactly as before. The default branch still leaves the position untouched.

The comment on the forward case has to change because it now describes behaviour that no longer holds. A test should place an object at a nonzero z, run the block once in each direction and check that z is unchanged while x and y follow the (cos, sin) step. Existing usages, such as a block with speed 50 and "forward", keep the same inputs and the same planar movement.

@@ -38,14 +38,16 @@
             {
                 case "forward":
                     // The step is speed times Time.deltaTime along (cos, sin): at 90 degrees,
-                    // speed 2 and a 0.02 second frame, y grows by 0.04. Building a Vector2 sets z
-                    // to 0.
-                    o.transform.position = new Vector2(o.transform.position.x + Mathf.Cos(value) * Time.deltaTime * spe,
-                    o.transform.position.y + Mathf.Sin(value) * Time.deltaTime * spe);
+                    // speed 2 and a 0.02 second frame, y grows by 0.04. Only x and y move; the
+                    // object's existing z depth is kept.
+                    o.transform.position = new Vector3(o.transform.position.x + Mathf.Cos(value) * Time.deltaTime * spe,
+                    o.transform.position.y + Mathf.Sin(value) * Time.deltaTime * spe,
+                    o.transform.position.z);
                     break;
                 case "back":
-                    o.transform.position = new Vector2(o.transform.position.x - Mathf.Cos(value) * Time.deltaTime * spe,
-                    o.transform.position.y - Mathf.Sin(value) * Time.deltaTime * spe);
+                    o.transform.position = new Vector3(o.transform.position.x - Mathf.Cos(value) * Time.deltaTime * spe,
+                    o.transform.position.y - Mathf.Sin(value) * Time.deltaTime * spe,
+                    o.transform.position.z);
                     break;
                 default: break;
             }
